When a group is moved in the tree, nothing tells the caller which groups may become its new parent. The tree for choosing a group offers the moved group itself and everything below it. Putting a group under one of its own descendants cuts the whole branch off from the roots, so it vanishes from the tree. Please let callers ask whether a group may go under a given parent, and let them fill the tree without the moved group's branch. The two built-in groups that are not stored must not count as parents. Existing tree filling stays as it is.

A move is an Update with Base.Parent, and its comment says that the group also moves to the subgroups of its new mParent. It puts no condition on that parent. Detach takes the group out of mRoot and out of the mSubgroup of every group in mList. If the new parent lies inside the group's own branch, the group then hangs from its own descendant and no root leads to it.

FillCreatedTree starts at mRoot and goes down through mSubgroup, so such a branch is simply never drawn. The parent links are no better: two groups that name each other through mParent never reach null, and a walk up from either one does not end. The same tree also invites the mistake, because it draws every visible group whatever the purpose of the choice.

Two things are missing, and they belong together. Code that takes a group dropped on another needs a yes or no for one pair of groups. A dialog for choosing a parent needs a tree in which the wrong answers do not appear. I know that ControlGroups updates Base.Parent on a group taken from a node's Tag, and that FormGroup fills its tree through FillCreatedTree(treeView). Whether the former already guards against a drop into the same branch still has to be checked, but the rule belongs next to the tree it protects.

For the question I add CanMove, called on the group to be moved. It climbs from the proposed parent through mParent and answers false as soon as it meets the group itself, which covers both the group and any descendant at any depth. A null parent means a root group, so the loop does not run and the answer is true. mAny and mExempt are refused first, because they are not stored and should take no subgroups. Contain makes a similar climb, but its comment ties it to which employees belong to a selected view, with mAny accepting everything, so I prefer a separate rule to one borrowed from there.

I considered making Update itself refuse a bad parent. By then the caller has already assigned mParent, so a refusal would need either an exception that callers do not expect or a silent return that leaves the field and the tree disagreeing. Asking beforehand is cleaner, and the comment on Update now points to CanMove.

For the tree I add an overload of FillCreatedTree that takes the moved group, and the present one passes null to it. AddNode returns at once when it meets the moved group, and since it never goes into its subgroups, the whole branch is left out. The folder image needs care: it comes from mSubgroup.Count, which would still show a closed folder on a parent whose only subgroup has been left out. I therefore build the child nodes first and take the image from node.Nodes.Count. With null, every subgroup gets a node, so both counts agree and the images and the order are the same as now.

Take the roots Hala and Biuro, with Montaż as the only subgroup of Hala. Today the tree shows all three, with image 1 on Hala, even when Hala is the group being moved. Filled for moving Hala, it shows only Biuro. Filled for moving Montaż, it shows Hala and Biuro, both with image 0. Hala.CanMove(Montaż) and Hala.CanMove(Hala) give false, while Hala.CanMove(Biuro), Montaż.CanMove(Biuro) and Montaż.CanMove(null) give true.

If the moved group is the only entry in mRoot, the new tree comes out empty, which is right: no visible group can take it. The current parent stays on offer, since choosing it again does no harm. Tests should pin down the answers above, a descendant two levels down, the refusal of mAny and mExempt, the image of a parent that loses its only child, and that the one-argument fill still yields every visible group with its Tag, text and image.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Writes one field. For Parent the group also moves to the subgroups of its new mParent.
+        /// Writes one field. For Parent the group also moves to the subgroups of its new mParent,
+        /// which has to be one that CanMove accepts; it is not checked here.
         /// </summary>
         public void Update(Base index)
         {
@@ -104,6 +105,19 @@
             mRoot.Remove(this);
             foreach (Group group in mList)
                 group.mSubgroup.Remove(this);
+        }
+
+        /// <summary>
+        /// True when the group may be put under parent. Null (a root group) is always allowed, the
+        /// group itself and every group below it never: no root would lead to the branch any more.
+        /// mAny and mExempt are not stored and take no subgroups.
+        /// </summary>
+        public bool CanMove(Group parent)
+        {
+            if (parent == mAny || parent == mExempt) return false;
+            for (Group group = parent; group != null; group = group.mParent)
+                if (group == this) return false;
+            return true;
         }
 
         /// <summary>
@@ -266,20 +280,30 @@
         /// </summary>
         public static void FillCreatedTree(TreeView tree)
         {
+            FillCreatedTree(tree, null);
+        }
+
+        /// <summary>
+        /// The same tree for choosing a new parent of moved: without that group and its whole
+        /// subtree. A group left with no other subgroup gets image 0. Null leaves nothing out.
+        /// </summary>
+        public static void FillCreatedTree(TreeView tree, Group moved)
+        {
             tree.Nodes.Clear();
             foreach (Group group in mRoot)
-                AddNode(tree.Nodes, group);
-        }
-
-        private static void AddNode(TreeNodeCollection nodes, Group group)
-        {
+                AddNode(tree.Nodes, group, moved);
+        }
+
+        private static void AddNode(TreeNodeCollection nodes, Group group, Group moved)
+        {
+            if (group == moved) return;
             TreeNode node = new TreeNode(group.mName);
             node.Tag = group;
-            node.ImageIndex = group.mSubgroup.Count > 0 ? 1 : 0;
+            foreach (Group subgroup in group.mSubgroup)
+                AddNode(node.Nodes, subgroup, moved);
+            node.ImageIndex = node.Nodes.Count > 0 ? 1 : 0;
             node.SelectedImageIndex = node.ImageIndex;
             nodes.Add(node);
-            foreach (Group subgroup in group.mSubgroup)
-                AddNode(node.Nodes, subgroup);
         }
     }
 }
